Encrypt and Decrypt in SecurityHelper each derive the key, read the IV and configure the Rijndael cipher on their own. The two copies differ only in the padding mode, so a change to the cipher settings has to be made twice and kept in step, or stored registry values stop decrypting. The two methods also handle their streams differently: Encrypt uses using blocks but still closes the streams by hand, while Decrypt closes them manually and in an odd order. The cipher setup should live in one place, and both methods should follow one stream pattern. The encrypted output must not change.

Encrypt and Decrypt currently build their cipher independently. Each one calls Rfc2898DeriveBytes with PasswordHash and the ASCII bytes of SaltKey and takes 256 / 8 bytes as the key. Each creates a RijndaelManaged with CipherMode.CBC and passes the key and the ASCII bytes of VIKey to CreateEncryptor or CreateDecryptor. The only real difference is the padding: PaddingMode.Zeros when encrypting and PaddingMode.None when decrypting. Decrypt depends on that pairing, because it removes the zero padding itself by trimming NUL characters. Having this pairing in two places, several lines apart, makes it easy to break without noticing.

Values stored through this class must keep decrypting. RegistryUtil writes SecurityHelper.Encrypt(value) into the registry and later reads it back with SecurityHelper.Decrypt. If someone adjusts the key derivation or the mode in one method only, every stored value becomes unreadable. I want the derivation, the IV bytes and the mode set up once, with the padding choice written next to the direction it belongs to.

I will add a private static helper, CreateTransform(bool encrypting). It derives the key exactly as now, reads the IV with Encoding.ASCII.GetBytes(VIKey), builds the RijndaelManaged with CBC, and selects Zeros or None according to the flag. It returns CreateEncryptor(keyBytes, ivBytes) or CreateDecryptor(keyBytes, ivBytes). I considered a helper that returns the configured RijndaelManaged and lets each caller create its own transform. That would leave the padding decision in the callers, and the padding pairing is the part most likely to drift. I also considered assigning Key and IV as properties and calling the parameterless CreateEncryptor. That gives the same transform, but passing them as arguments matches the current calls most closely. The comment about the IV needing 16 ASCII bytes moves into the helper next to the GetBytes call. I add a short comment explaining why the two directions use different padding.

With the cipher setup moved out, the rest of each method is just stream handling, and the inconsistency is easy to see. Encrypt already wraps both streams in using blocks but also calls cryptoStream.Close() and memoryStream.Close() inside them. Those calls are redundant, because disposing the CryptoStream closes the MemoryStream. I drop them. Calling memoryStream.ToArray() after FlushFinalBlock is unaffected, since the array is taken before either stream is disposed. Decrypt creates both streams without using and closes the MemoryStream before the CryptoStream that wraps it. I give it the same nested using layout as Encrypt. decryptedByteCount is declared outside the blocks so the final GetString call can still use it.

The order of disposal in Decrypt changes. The CryptoStream is now disposed first and closes the MemoryStream itself. In read mode, disposing the CryptoStream does not write anything, and the present code already closes it explicitly, so the work done at close stays the same. One difference is that if Read throws, the streams are now disposed before the exception leaves the method. The caller still receives the same exception. I keep the single Read call and the TrimEnd on "\0" as they are, and the comments above them stay true.

Here is an example. Encrypting "hello" today produces 5 UTF-8 bytes, zero-padded to one 16-byte block, which becomes 24 Base64 characters. The new helper uses the same key bytes, the same IV bytes and the same Zeros padding, so the output is the same 24 characters, byte for byte. Decrypting those characters back gives a 16-byte buffer, a read of up to 16 bytes, and "hello" once the trailing NULs are trimmed. That is the same under both versions. An empty string gives an empty cipher array and an empty Base64 string both before and after, because the transform and the flush are unchanged.

Callers see no difference. The public signatures of Encrypt and Decrypt stay the same. Ciphertexts already in the registry decrypt as before, and new ciphertexts are identical to what the current code would produce. The three RegistryUtil call sites compile unchanged and get the same strings back.

A test should encrypt a few fixed strings, such as "hello", an empty string and a string whose UTF-8 length is exactly 16 bytes, and compare the output with values recorded from the current implementation. That confirms the shared helper did not change the key, IV or padding. A round-trip test through Encrypt and then Decrypt should check that each input comes back unchanged, including a multi-byte UTF-8 string.

@@ -17,17 +17,26 @@
         private static readonly string SaltKey = "PLACEHOLDER_SALT";
         private static readonly string VIKey = "PLACEHOLDER_IV16";
 
+        private static ICryptoTransform CreateTransform(bool encrypting)
+        {
+            var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
+            // The IV must match the 128-bit default block size, so VIKey has to encode to 16 ASCII
+            // bytes.
+            var ivBytes = Encoding.ASCII.GetBytes(VIKey);
+            // Encrypt pads with zeros; Decrypt uses no padding and trims the trailing NULs itself.
+            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = encrypting ? PaddingMode.Zeros : PaddingMode.None };
+            return encrypting
+                ? symmetricKey.CreateEncryptor(keyBytes, ivBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, ivBytes);
+        }
+
 
         public static string Encrypt(string plainText)
         {
             
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-            // The IV must match the 128-bit default block size, so VIKey has to encode to 16 ASCII
-            // bytes.
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            var encryptor = CreateTransform(true);
 
             byte[] cipherTextBytes = null;
 
@@ -40,9 +49,7 @@
                     // Taken only after FlushFinalBlock has written the last zero-padded block; for
                     // example, 5 UTF-8 bytes become 16 cipher bytes and then 24 Base64 characters.
                     cipherTextBytes = memoryStream.ToArray();
-                    cryptoStream.Close();
                 }
-                memoryStream.Close();
             }
             return Convert.ToBase64String(cipherTextBytes);
         }
@@ -50,17 +57,19 @@
         public static string Decrypt(string encryptedText)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
-            var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
-            var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+            var decryptor = CreateTransform(false);
             // With PaddingMode.None nothing is stripped during decryption, so a buffer the size of
             // the ciphertext holds the text plus its zero padding.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
+            int decryptedByteCount;
+
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            {
+                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                {
+                    decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                }
+            }
             // Trimming NULs strips the padding, but it also drops any NUL characters that really
             // ended the original text.
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
